Long presses reported through the long-press effect on Android give the user no physical feedback. A native long click normally produces a short vibration, so these presses feel unrecognised. The press should trigger the standard long-press haptic, while still honouring the view's and the system's haptic settings.

Today the gesture detector's listener calls `OnViewLongClicked`, and that method only forwards to `routingEffect?.SendLongPressed()`. The view is made long-clickable, but nothing registers a native long-click handler. The detector also sits beside the view's own click handling rather than going through it. So the built-in long-click vibration that Android plays for a handled long click never happens. Take a long press on a layout element that uses `Container`: it raises the shared event and nothing else. The user gets no sign the press registered until the app reacts.

I want to ask the view itself to play the feedback with `attachedView.PerformHapticFeedback(FeedbackConstants.LongPress)`. There are two alternatives. One is to hook the view's native `LongClick` event, but then the detector would be redundant and the click pipeline would behave differently. The other is to drive a vibrator service directly, but that would ignore the user's touch-feedback setting and need a permission. `PerformHapticFeedback` without the ignore flags respects both the view's `HapticFeedbackEnabled` property and the global system setting. That gives apps a way to opt out per view without any new API on the shared routing effect. `FeedbackConstants` lives in `Android.Views`, which is already imported.

For edge cases, I restructure `OnViewLongClicked` to return early when `routingEffect` is null. That way no vibration plays for an effect that is inactive or already detached, and no event is sent either. The feedback is played before `SendLongPressed`, so the user feels it even if a handler does slow work. The boolean result of `PerformHapticFeedback` is ignored; a false result just means feedback is disabled or the view is not in a window. The header comment describes what `OnViewLongClicked` does, so it has to mention the feedback too.

Now the examples. With `HapticFeedbackEnabled` left at its default of true, a long press currently yields only the routed event. Afterwards it yields a short long-press vibration and then the routed event. With `HapticFeedbackEnabled` set to false on the native view, no vibration plays and the event still fires. A test should pin down that `SendLongPressed` is still called exactly once per long press in both cases.

@@ -2,7 +2,9 @@
  * Platform effect that reports long presses on an Android view back to its shared routing effect.
  * On attach it finds the matching routing effect on the element, makes the native view
  * long-clickable and hooks its Touch event. Each touch is fed to a GestureDetector whose listener
- * calls OnViewLongClicked, which calls SendLongPressed on the routing effect. Detach restores the
+ * calls OnViewLongClicked, which plays the standard long-press haptic feedback on the view and
+ * then calls SendLongPressed on the routing effect. The feedback honours the view's
+ * HapticFeedbackEnabled flag and the system touch-feedback setting. Detach restores the
  * view's long-clickable flag, unhooks the touch handler and disposes the detector and listener.
  */
 using System;
@@ -96,7 +98,16 @@
 
         private void OnViewLongClicked()
         {
-            routingEffect?.SendLongPressed();
+            if (routingEffect is null)
+            {
+                return;
+            }
+
+            // The detector bypasses the view's own long-click handling, so the usual long-press
+            // vibration is requested here. Without ignore flags this respects the view's
+            // HapticFeedbackEnabled property and the user's system setting.
+            attachedView?.PerformHapticFeedback(FeedbackConstants.LongPress);
+            routingEffect.SendLongPressed();
         }
 
         private sealed class LongPressGestureListener : Object, GestureDetector.IOnGestureListener
